Most wrappers around the TRANS2QUIK 7 library throw away what the library reports. DisconnectResult ignores the result code. The synchronous send keeps only the immediate code, so the reply code and result message are lost. The asynchronous send drops its error text. Connect and the two callback registrations have no wrapper at all, so callers must manage buffers themselves.

I want one consistent set of calls for connect, disconnect, sync and async sends, and callback registration. Each should return the result code, the extended error code and the decoded messages together. Without these, failures in live trading cannot be diagnosed.

The existing wrappers must keep working unchanged.

Every native connection and transaction entry point in this class reports in three ways at once. It returns an integer code, writes an extended error code through a ref int, and fills a caller-supplied byte buffer with text. The synchronous send adds a reply code, a result message, a transaction id and an order number. The wrappers keep only one of the three channels each. IsQuikConnected and IsDLLConnected compress everything into a bool. DisconnectResult calls disconnect, ignores its return value, and hands back only the decoded buffer. send_sync_transaction_test keeps pnReplyCode, pnExtendedErrorCode and both message buffers in locals that vanish on return. send_async_transaction_test discards its 1024-byte error buffer. Connect, set_transaction_reply_callback and set_connection_status_callback have no wrapper that allocates buffers at all.

The existing comments admit this plainly. DisconnectResult's summary says callers can tell success from failure only by the returned text. The sync wrapper's summary says only the returned code remains. So the gap is real: the library already produces diagnostics, and the managed layer drops them.

Here is a concrete case. If the DLL is not connected when DisconnectResult runs, the native call returns TRANS2QUIK_DLL_NOT_CONNECTED, which is 7. If the library writes no text, the zero-filled 1024-byte buffer goes through ByteToString, is trimmed of NULs, and comes back as the empty string. The caller sees "", which looks exactly like a clean disconnect that produced no message. Under the new disconnect wrapper the same situation gives Code 7, the extended error code the library wrote, and an empty ErrorMessage. IsSuccess is false because 7 is not TRANS2QUIK_SUCCESS. CodeName comes from ResultToString and is probably "TRANS2QUIK_DLL_NOT_CONNECTED", if the Result enum has a member for 7 named as the constant is.

For the sync send, take a transaction the server rejects. send_sync_transaction_test hands back whatever the native function returns, say TRANS2QUIK_SUCCESS (0), meaning the call itself went through. The reply code and the exchange's rejection text stay in pnReplyCode and lpstrResultMessage and are lost on return. The new sync wrapper returns Code 0 with ReplyCode and ResultMessage decoded through ByteToString, so the rejection reason in code page 1251 reaches the caller. TransId and OrderNum travel in the same object.

I want one result shape rather than a pile of out parameters. The out-parameter style is what send_sync_transaction_test already does with ref OrderNum and ref TransID. Extending that pattern to the reply code, two messages and the extended code would produce signatures with six ref arguments that nobody can read. A small class holds Code, ExtendedErrorCode and ErrorMessage, and derives IsSuccess and CodeName from existing members. A derived class adds ReplyCode, ResultMessage, TransId and OrderNum for the synchronous case. Both are nested inside the static class, next to the constants their IsSuccess test uses. Their names carry the Trans2Quik prefix so they cannot collide with the Result enum that ResultToString already references.

I considered changing the existing wrappers in place instead. That is ruled out: DisconnectResult returns string, IsQuikConnected returns bool, the test senders return int, and other code probably relies on those shapes. The new calls therefore sit beside the old ones with an Ex suffix. They reuse the externs directly. For the connection-status callback, that means calling set_connection_status_callback_native rather than the public set_connection_status_callback, because the public one copies the extended code into a local and drops what the library writes back. That public wrapper and its comment stay as they are, since they remain true.

Buffer sizes follow the existing code's most common choice, 1024 bytes. IsDLLConnected and send_sync_transaction_test use 256. For a result message that may carry an exchange rejection reason, the larger buffer is the safer choice. Each buffer's length is passed as (uint)buffer.Length, as the Connect summary requires, so the size argument always matches the array.

IsSuccess compares against TRANS2QUIK_SUCCESS only, and that deserves thought. Connect returns TRANS2QUIK_ALREADY_CONNECTED_TO_QUIK, which is 4, when a connection already exists, and callers may treat that as harmless. I leave IsSuccess strict and let callers inspect Code themselves; folding 4 into success would misstate the library's answer. Likewise, for the sync send, IsSuccess describes only whether the call went through. Whether the exchange accepted the order lives in ReplyCode, and the wrapper does not interpret it, because its values are not among the constants declared here.

CodeName is built on ResultToString. For a code with no member in the Result enum, the Enum.IsDefined guard makes it an empty string, not a number. Callers that need the raw value still have Code. ErrorMessage and ResultMessage are never null, since ByteToString always decodes the whole buffer. When the library writes nothing they are empty strings.

The sync wrapper starts transId and orderNum at zero and passes them by reference, the same way send_sync_transaction_test passes the caller's variables. Whatever the library writes comes back in the result. If the call fails before the library sets them, both stay 0, which a test can rely on.

For the callback registrations the wrappers do nothing about delegate lifetime. The comment on set_transaction_reply_callback already states that callers must hold a reference while the library may call back. I repeat that warning on the new wrappers rather than quietly pinning delegates in static fields, which would be a separate behaviour change.

The file header currently says the wrappers return "a bool, a string or the bare code". That becomes incomplete, so I amend it to mention the detailed-result wrappers. The new calls get a region of their own for the callback registrations. The connect and disconnect wrappers go into the existing connection region, and the send wrappers sit next to their test counterparts.

A test should pin down several things with a fake or absent DLL. ErrorMessage must equal ByteToString of the buffer. With only the native code 7 returned, IsSuccess must be false and ExtendedErrorCode must carry whatever the library wrote. CodeName must equal ResultToString of the same code, including the empty string for an undefined one. For the sync wrapper, a test should check that ReplyCode, ResultMessage, TransId and OrderNum reflect the native out values, and that TransId and OrderNum stay 0 when the library leaves them untouched. The existing wrappers must return exactly what they return now.

@@ -2,7 +2,8 @@
  * Declares P/Invoke bindings to the 64-bit TRANS2QUIK 7 library and wrappers around them. The raw
  * imports use the StdCall convention, return an integer result code and write error text into a
  * caller-sized byte buffer. The wrappers allocate those buffers and compare the code against the
- * constants below, returning a bool, a string or the bare code. Reply-descriptor getters return
+ * constants below, returning a bool, a string or the bare code. The Ex wrappers instead return the
+ * code together with the extended error code and the decoded messages. Reply-descriptor getters return
  * native pointers that the string wrappers read as ANSI text. ResultToString and ByteToString turn
  * codes and buffers into readable messages.
  */
@@ -45,6 +46,46 @@
     public const int TRANS2QUIK_WRONG_INPUT_PARAMS = 14;
     #endregion
 
+    #region Результаты вызовов
+    /// <summary>
+    /// Everything a native call reports: the returned code, the extended error code and the
+    /// error text decoded with ByteToString. IsSuccess is true only for TRANS2QUIK_SUCCESS.
+    /// </summary>
+    public class Trans2QuikCallResult {
+      public Trans2QuikCallResult(int code, int extendedErrorCode, string errorMessage) {
+        Code = code;
+        ExtendedErrorCode = extendedErrorCode;
+        ErrorMessage = errorMessage;
+      }
+      public int Code { get; }
+      public int ExtendedErrorCode { get; }
+      public string ErrorMessage { get; }
+      public bool IsSuccess => Code == TRANS2QUIK_SUCCESS;
+      /// <summary>
+      /// Same text as ResultToString(Code); empty for a code with no Result member.
+      /// </summary>
+      public string CodeName => ResultToString(Code);
+    }
+
+    /// <summary>
+    /// Result of a synchronous transaction. IsSuccess describes the call only; the exchange's
+    /// answer is in ReplyCode and ResultMessage.
+    /// </summary>
+    public class Trans2QuikSyncTransactionResult : Trans2QuikCallResult {
+      public Trans2QuikSyncTransactionResult(int code, int extendedErrorCode, string errorMessage,
+        int replyCode, string resultMessage, int transId, ulong orderNum) : base(code, extendedErrorCode, errorMessage) {
+        ReplyCode = replyCode;
+        ResultMessage = resultMessage;
+        TransId = transId;
+        OrderNum = orderNum;
+      }
+      public int ReplyCode { get; }
+      public string ResultMessage { get; }
+      public int TransId { get; }
+      public ulong OrderNum { get; }
+    }
+    #endregion
+
         #region Методы библиотеки
         #region Методы соединения
         /// <summary>
@@ -190,6 +231,29 @@
             disconnect(ref pnExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
             return ByteToString(lpstrErrorMessage);
         }
+
+    /// <summary>
+    /// Connects with a 1024-byte error buffer and returns the code, extended code and text.
+    /// TRANS2QUIK_ALREADY_CONNECTED_TO_QUIK is reported as is and is not counted as success.
+    /// </summary>
+    public static Trans2QuikCallResult ConnectEx(string connectionParams)
+        {
+            int pnExtendedErrorCode = 0;
+            byte[] lpstrErrorMessage = new byte[1024];
+            int code = Connect(connectionParams, ref pnExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            return new Trans2QuikCallResult(code, pnExtendedErrorCode, ByteToString(lpstrErrorMessage));
+        }
+
+    /// <summary>
+    /// Like DisconnectResult, but keeps the native result code and the extended error code.
+    /// </summary>
+    public static Trans2QuikCallResult DisconnectEx()
+        {
+            int pnExtendedErrorCode = 0;
+            byte[] lpstrErrorMessage = new byte[1024];
+            int code = disconnect(ref pnExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            return new Trans2QuikCallResult(code, pnExtendedErrorCode, ByteToString(lpstrErrorMessage));
+        }
     #endregion
     #region Методы заключения сделок
     /// <summary>
@@ -206,6 +270,24 @@
             return send_sync_transaction(transactionStr, ref pnReplyCode, ref TransID, ref OrderNum, lpstrResultMessage,
                 (uint)lpstrResultMessage.Length, ref pnExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
         }
+
+    /// <summary>
+    /// Sends synchronously and returns everything the library reports. TransId and OrderNum
+    /// start at 0 and stay 0 if the library does not set them.
+    /// </summary>
+    public static Trans2QuikSyncTransactionResult SendSyncTransactionEx(string transactionStr)
+        {
+            int pnReplyCode = 0;
+            int transId = 0;
+            ulong orderNum = 0;
+            int pnExtendedErrorCode = 0;
+            var lpstrResultMessage = new byte[1024];
+            var lpstrErrorMessage = new byte[1024];
+            int code = send_sync_transaction(transactionStr, ref pnReplyCode, ref transId, ref orderNum, lpstrResultMessage,
+                (uint)lpstrResultMessage.Length, ref pnExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            return new Trans2QuikSyncTransactionResult(code, pnExtendedErrorCode, ByteToString(lpstrErrorMessage),
+                pnReplyCode, ByteToString(lpstrResultMessage), transId, orderNum);
+        }
     #endregion
     #region Методы получения реквизитов сделок
     /// <summary>
@@ -260,6 +342,42 @@
             return send_async_transaction(transactionString, ref nExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
         }
 
+    /// <summary>
+    /// Like send_async_transaction_test, but keeps the extended error code and the error text.
+    /// </summary>
+    public static Trans2QuikCallResult SendAsyncTransactionEx(string transactionString)
+        {
+            int nExtendedErrorCode = 0;
+            byte[] lpstrErrorMessage = new byte[1024];
+            int code = send_async_transaction(transactionString, ref nExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            return new Trans2QuikCallResult(code, nExtendedErrorCode, ByteToString(lpstrErrorMessage));
+        }
+
+    #endregion
+    #region Методы регистрации обратных вызовов
+    /// <summary>
+    /// Registers the reply callback and returns the full result. The caller must still keep the
+    /// delegate reachable for as long as the library may call it.
+    /// </summary>
+    public static Trans2QuikCallResult SetTransactionReplyCallbackEx(transaction_reply_callback callback)
+        {
+            int pnExtendedErrorCode = 0;
+            byte[] lpstrErrorMessage = new byte[1024];
+            int code = set_transaction_reply_callback(callback, ref pnExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            return new Trans2QuikCallResult(code, pnExtendedErrorCode, ByteToString(lpstrErrorMessage));
+        }
+
+    /// <summary>
+    /// Registers the connection status callback and, unlike set_connection_status_callback,
+    /// keeps the extended error code the library writes back. The delegate must stay reachable.
+    /// </summary>
+    public static Trans2QuikCallResult SetConnectionStatusCallbackEx(connection_status_callback callback)
+        {
+            int pnExtendedErrorCode = 0;
+            byte[] lpstrErrorMessage = new byte[1024];
+            int code = set_connection_status_callback_native(callback, ref pnExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            return new Trans2QuikCallResult(code, pnExtendedErrorCode, ByteToString(lpstrErrorMessage));
+        }
     #endregion
     #region Приватные методы
 
